A usage record's duration can only be overwritten as a whole, so anyone recording usage that comes in several stretches must read the total, do the sum and write it back, and a slip silently loses or corrupts usage time. Let a stretch be added to the recorded duration, refusing negative stretches and totals that do not fit.

Today the duration has one getter, duration(), which returns d_duration, and one setter, setDuration, which assigns its argument over whatever is there. That suits a caller who knows the final figure. It is awkward for usage that arrives in pieces: with 40 stored, setDuration(25) leaves 25, and getting 65 takes setDuration(duration() + 25) at every call site. Under C#'s default unchecked arithmetic that sum can also wrap, so a stored int.MaxValue plus 1 becomes -2147483648, and setDuration accepts it without complaint.

I add addDuration(int elapsed) beside the setter, so the sum lives with the field it changes. Making setDuration accumulate would be wrong, because its callers rightly expect replacement. Widening the field to long would avoid the overflow, but duration() returns int and the encoded form probably depends on that type, so I leave both alone. The stretch is in whatever unit the stored duration already uses; the method does no conversion.

Two inputs need a decision. A negative stretch makes no sense as elapsed usage, so it throws ArgumentException with the value in the message, for example Invalid elapsed duration: -5. Zero is harmless and leaves the total as it is. For a sum that does not fit, I prefer a checked addition that raises OverflowException to clamping at int.MaxValue, since a clamped figure would look like a real measurement. In both failures the assignment is never reached, so the stored total survives. A correction downwards remains possible through setDuration, which keeps taking any int.

With 40 stored, addDuration(25) makes duration() return 65, and with int.MaxValue stored, addDuration(1) throws and duration() still returns int.MaxValue. A test should pin down both, plus the rejected negative, the zero case, and that setDuration after an addition still replaces the total. PermissioningReport only constructs the record with no arguments, so it needs no change. I also document duration() so a reader knows that the figure may be an accumulated one.

@@ -150,6 +150,10 @@
             return d_startTime;
         }
 
+        /// <summary>
+        /// Returns the recorded total: the value last stored, plus every stretch added to it
+        /// since through addDuration.
+        /// </summary>
         public int duration() {
             return d_duration;
         }
@@ -175,6 +179,18 @@
 
         public void setDuration(int duration){
             d_duration = duration;
+        }
+
+        /// <summary>
+        /// Adds one further stretch of usage, in the same unit as the stored duration, where
+        /// setDuration replaces the total. A negative stretch throws ArgumentException and a
+        /// total too large for an int throws OverflowException; both leave the total as it was.
+        /// </summary>
+        public void addDuration(int elapsed) {
+            if (elapsed < 0) {
+                throw new ArgumentException("Invalid elapsed duration: " + elapsed);
+            }
+            d_duration = checked(d_duration + elapsed);
         }
 
         // PRIVATE METHODS
